The example program builds a command object for every statement in three separate places: the insert loop, the `Run` helper and the `Print` helper. The insert loop also binds its three parameters by hand, pairing each name with a hard-coded index into the row array. Since this file is meant to be copied by readers, the parameter names and the row's column order should be stated once, and command construction and binding should live in one spot. The printed output, the statements and their order must stay exactly as they are today.

Three places in the program each write `new ApacheHBaseCommand(sql, connection)`. `Run` does it to call `ExecuteNonQuery` and print the count. `Print` does it inside the `using` that wraps the reader. The insert loop does it once per person. The loop then follows with three `Parameters.AddWithValue` calls that pair "@key", "@name" and "@age" with `person[0]`, `person[1]` and `person[2]`. That pairing is only written down in the comment above the `foreach`. The index and the name have to be kept in step by eye on three separate lines. Adding a column means touching the SQL, the row arrays and a new bind line, with nothing tying the last two together.

I want one small static method that takes the connection, the SQL text and, optionally, an array of parameter names with a matching array of values. It creates the command, binds each value to the name at the same position, and returns the command. `Run` and `Print` call it with just the connection and SQL, so they get a command with no parameters, as today. The insert loop declares the three names once, before the `foreach`, and passes them with the `person` array. Position i of the names then lines up with position i of each row, and that rule is enforced by the loop inside the helper instead of by three hand-written lines.

I also considered letting `Run` take the parameters and using it for the inserts. I reject that because the insert loop prints its own line, "Inserted N row: p1". `Run` prints the SQL followed by " -> " and the count. Routing the inserts through `Run` would change the program's visible output, and it must not change. Another option is a `params object[]` of alternating names and values. Those pairs are easy to misalign, and the row data already comes as a string array, so passing two parallel arrays fits what the loop already has.

Here is one row, with the key "p1", name "Ada" and age "36". Today the command gets "@key" = "p1", "@name" = "Ada", "@age" = "36" from three explicit calls, and the program prints "Inserted 1 row: p1" if the server reports one row. With the helper, the loop over `names` makes the same three `AddWithValue` calls in the same order with the same strings, and the print line is untouched. For a plain statement such as "CREATE TABLE people (info)", `Run` still prints that text, then " -> ", then whatever `ExecuteNonQuery` returns. The only difference is that the command now comes from the helper, and with no names the helper binds nothing.

For edge cases, the helper treats a missing names array as "no parameters", which is how `Run` and `Print` use it. If a caller passed more names than values, indexing `values[i]` would throw. The only caller that binds passes the three names with three-element rows, so that cannot happen here. The `names` local sits in `Main` and does not clash with the `values` array inside `Print`. The helper is declared `static` like the other two helpers, so `Main` can call it directly. Nothing outside this class refers to these helpers, and `Run` and `Print` keep their signatures.

Two comments need mending because they describe the three bind lines, and those bind lines go away. The first becomes a statement that each row array is bound position by position to the declared names. The second still explains that each pass builds a fresh command. It now says the names are bound again into a new parameter collection, which stays true because the helper creates a new command on every call. The `Run` summary still describes what `Run` does, so it stays as it is. The new helper gets its own short summary in the same triple-slash style.

A check of the program's console output against a running REST server should show the same lines as before. That covers the three "Inserted" lines, the filtered select listing p1 and p2, and the update and delete counts. It also covers the later select showing p1 with age 37 and p3, the catalog listings, and the final error message after the drop. The one behaviour to watch is the insert binding order and names. Since both are compared field for field above, any mismatch would show up as wrong names or ages in the printed rows.

@@ -13,14 +13,12 @@
     using (ApacheHBaseConnection connection = new ApacheHBaseConnection(builder)) {
       connection.Open();
       Run(connection, "CREATE TABLE people (info)");
-      // Each inner array is key, name and age, bound in that order to the three parameters below.
+      // Each inner array is key, name and age, bound position by position to these three names.
+      string[] names = { "@key", "@name", "@age" };
       foreach (string[] person in new[] { new[] { "p1", "Ada", "36" }, new[] { "p2", "Alan", "41" }, new[] { "p3", "Grace", "85" } }) {
-        // A new command is built for each row, so the three parameter names go into a fresh
-        // collection on every pass.
-        ApacheHBaseCommand insert = new ApacheHBaseCommand("INSERT INTO people (RowKey, [info:name], [info:age]) VALUES (@key, @name, @age)", connection);
-        insert.Parameters.AddWithValue("@key", person[0]);
-        insert.Parameters.AddWithValue("@name", person[1]);
-        insert.Parameters.AddWithValue("@age", person[2]);
+        // A new command is built for each row, so the three names are bound again into a fresh
+        // parameter collection on every pass.
+        ApacheHBaseCommand insert = Command(connection, "INSERT INTO people (RowKey, [info:name], [info:age]) VALUES (@key, @name, @age)", names, person);
         Console.WriteLine("Inserted " + insert.ExecuteNonQuery() + " row: " + person[0]);
       }
       // Of the three names only Ada and Alan start with A, so this matches the p1 and p2 rows and
@@ -47,13 +45,13 @@
   /// Prints the statement followed by the count that ExecuteNonQuery returns.
   /// </summary>
   static void Run(ApacheHBaseConnection connection, string sql) {
-    Console.WriteLine(sql + " -> " + new ApacheHBaseCommand(sql, connection).ExecuteNonQuery());
+    Console.WriteLine(sql + " -> " + Command(connection, sql).ExecuteNonQuery());
   }
 
   static void Print(ApacheHBaseConnection connection, string sql) {
     Console.WriteLine(sql);
     // Each row becomes one line of name=value pairs, in the reader's column order.
-    using (IDataReader reader = new ApacheHBaseCommand(sql, connection).ExecuteReader()) {
+    using (IDataReader reader = Command(connection, sql).ExecuteReader()) {
       while (reader.Read()) {
         string[] values = new string[reader.FieldCount];
         for (int i = 0; i < values.Length; i++) {
@@ -63,4 +61,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// Builds a command for the statement and binds each value to the parameter name at the same
+  /// position; with no names the command has no parameters.
+  /// </summary>
+  static ApacheHBaseCommand Command(ApacheHBaseConnection connection, string sql, string[] names = null, string[] values = null) {
+    ApacheHBaseCommand command = new ApacheHBaseCommand(sql, connection);
+    if (names != null) {
+      for (int i = 0; i < names.Length; i++) {
+        command.Parameters.AddWithValue(names[i], values[i]);
+      }
+    }
+    return command;
+  }
 }
